The battle tests check what the server receives only for turns in which something is ordered: a move with a shot, or a confirmed escape. No test ends a turn whose plan is empty, refused, cancelled or declined, so a stale order slipping through could go unnoticed behind the real one. Please cover these turns: nothing planned, a refused move, a cancelled move with nothing planned after it, only the energy changed, a declined escape, and an escape declined and then confirmed. Each should pin exactly what the server gets up to the turn's end. Existing checks must stay as strict.

I start from what the turn tests prove today. One ends with the server having received a move to (4, 5), a shot at (7, 4) and the end of the turn with energy 100/0/0. The other ends with an escape and the end of the turn with energy 33/33/33. Both are turns in which the player really orders something, and each compares a fixed window of the received lines, taken after the two lines that belong to the battle's start.

The gap is the opposite kind of turn. The name of the first test promises that a cancelled move does not reach the server, yet its expected lines contain a move, the one to (4, 5). So the cancelled plan is followed by a valid one before the turn ends. If cancelling left something behind in whatever is sent at the end of the turn, a later plan for the same ship could simply overwrite it, and the comparison would still pass. Only a turn that ends right after the cancel can show that nothing is left.

The same holds for the tap at (12, 4), which that test makes right after its first click on Move. The ship probably cannot reach that hex, and the refusal is followed by further planning too. The escape test has a similar shape: it declines a leave, then confirms an escape, so the server always has an order to receive. Nothing there says what happens when the escape itself is declined, or when it is declined first and confirmed on a second attempt.

The cases I want therefore each isolate one thing. A turn with nothing planned is the baseline: the server should get just the end of the turn, with the default energy. A refused move and a cancelled move should be indistinguishable from that baseline on the server. A turn in which only the energy changes should differ from it in the energy figures alone. A declined escape should again equal the baseline, and a declined then confirmed escape should send one escape, not two.

To write these without repeating the same plumbing, I want two small helpers. One asks for the PvE fight, waits for the planning phase and hands back the active ship. That pair of lines opens the three PvE tests I touch, and every new case needs it as well. Returning the ship is convenient because two cases look at its cells, and the others can ignore the result.

The other helper waits for the actions phase and returns what the server got for the turn. I considered keeping the existing form, Skip(2) followed by Take with the expected count. For a turn that should send a single line, that would be Take(1), and the expected count then has to be repeated correctly in each test. Cutting at the first line that starts with "end turn " says directly what is meant: everything the server got for this turn, up to and including its end.

I also considered comparing the whole remainder after the two start lines, with no upper bound. That would be stricter, but the present tests deliberately take a limited number of lines, probably because the client goes on talking to the server once the actions phase begins. I have not confirmed what it sends then, so I do not want to pin it by accident. Stopping at the end of the turn keeps the same window the two existing tests use when they pass.

It matters that this does not loosen those two tests. For the escape, suppose the server received Connected, Recieved, escape ship 1 and end turn ship 1 energy 33/33/33. The present lines skip two and take two, giving the escape and the end; the new helper skips two, finds the end at index 1 and takes two, which is the same result. If an extra order sat between the escape and the end, the present window would hold the escape and that extra line and fail, while the new one would hold three lines and fail as well.

Now the case that is uncovered today. Take a cancelled move to (5, 4) that wrongly survives, with the turn ended at once. The server would receive the two start lines, then move ship 1 to (5, 4), then the end with 33/33/33. The helper returns two lines, the expectation is the end alone, and the test fails with the stray move in its message. With the behaviour working, the helper returns exactly that one end line. In the present test a surviving plan replaced by the one to (4, 5) would leave the expected three lines untouched, and it would pass.

One edge case in the helper is a turn whose end never reaches the server. FindIndex then gives -1, the count becomes zero and the result is an empty array. Every expectation contains an end line, so the comparison fails rather than passing quietly. The wait for the actions phase is asserted before that, so a turn that never gets going fails even earlier. Reading the received lines stays under a lock on the battle, as the present assertions do, and the lines are copied into an array before the lock is released.

The timer check in the move and shot test needs some care. It reads the timer text right after the click on End turn and compares it once the actions phase has begun. If the helper also clicked End turn, there would be no moment in between to read that text. So the click stays in each test and the helper only waits and reads. In that test I call it where the wait stands today and keep its result for the last comparison, so the order of events is unchanged.

For the energy case I reuse the same controls as the existing turn: the shield slider to 0, the engine slider to 100, then OK. The existing expectation for that combination is 100/0/0, so the new case expects the same figures with no move and no shot before them. For the cancelled move I also tap the planned hex once more after Cancel, because a tap there must not bring the plan back, and I assert that the planned cell is the start cell before ending the turn.

For the escape tried twice, the risk is a confirmation dialog that keeps the action of an earlier opening. The existing test already guards against one form of this, a declined leave running along with the escape. Declining an escape and opening it again is the other form: a leftover action would send the order twice, and an exact comparison catches the second line. I assume the dialog can be opened again in the same turn after No. That is probably so, since the existing test opens the escape after declining the leave, but the first run has to confirm it.

The default end line appears in the escape test and in most of the new cases, so I give it one name instead of spelling out the figures each time. Everything here stays within the tests; the client's and the server's behaviour is not touched, and no existing assertion goes away. The battle start test only switches to the shared opening and keeps its own checks. If one of the new cases turns out to fail, that is a finding about the client, and the expectation should not be bent to fit it.

@@ -28,6 +28,32 @@
     /// one room.
     /// </summary>
     static StandIn.Battle Room => StandIn.Battle.Rooms.Single();
+
+    // The end of a turn whose energy shares the player left alone.
+    const string PlainEnd = "end turn ship 1 energy 33/33/33";
+
+    // Asks for a PvE fight and waits for the player's first turn; gives the ship that is active in it.
+    static Ship StartPvE()
+    {
+        AskForFight("PvE");
+        Assert.True(Shell.Until("Turn: planning", 10));
+        return BattleManager.Current.activeShip;
+    }
+
+    // Waits for the actions of the first turn, which the test has ended, and gives all that the server
+    // got for that turn, its end included.
+    static string[] Orders()
+    {
+        Assert.True(Shell.Until("Turn: actions", 10));
+        StandIn.Battle battle = Room;
+        lock (battle)
+        {
+            // The first two lines are the connect and the receipt of the battle's start.
+            var lines = battle.Received.Skip(2).ToList();
+            // Without an end of the turn nothing is left, so the caller's comparison fails.
+            return lines.Take(lines.FindIndex(line => line.StartsWith("end turn ")) + 1).ToArray();
+        }
+    }
 
     // Asks for a lobby of that kind; the seed's player (Pilot) connects to the matchmaking server, the lobby's token in hand
     // (the invitation in the corporation's chat carries it).
@@ -158,8 +184,7 @@
     {
         Player.Play(null, () =>
         {
-            AskForFight("PvE");
-            Assert.True(Shell.Until("Turn: planning", 10));
+            StartPvE();
             Assert.Equal(StandIn.Battle.SizeX * StandIn.Battle.SizeZ, HexGrid.cells.Count);
             var bodies = BattleManager.Current.allObjectsList;
             Assert.Equal(new[] { AllyState.our, AllyState.enemy }, bodies.OfType<Ship>().Select(s => s.allyState));
@@ -184,13 +209,38 @@
     }
 
     [Fact]
+    public void ATurnWithNothingPlannedSendsOnlyItsEnd()
+    {
+        Player.Play(null, () =>
+        {
+            StartPvE();
+            Shell.Run("click End turn");
+            Assert.Equal(new[] { PlainEnd }, Orders());
+        });
+    }
+
+    [Fact]
+    public void ARefusedMoveIsNotSent()
+    {
+        Player.Play(null, () =>
+        {
+            Ship ship = StartPvE();
+            HexCell start = ship.cell;
+            Shell.Run("click Move");
+            Shell.Run("tap 12 4");
+            Assert.Same(start, ship.changedMoveCell);
+            // The turn ends right after the refusal, so no later plan can hide a stray move.
+            Shell.Run("click End turn");
+            Assert.Equal(new[] { PlainEnd }, Orders());
+        });
+    }
+
+    [Fact]
     public void PlannedMoveAndShotReachTheServerAndACancelledMoveDoesNot()
     {
         Player.Play(null, () =>
         {
-            AskForFight("PvE");
-            Assert.True(Shell.Until("Turn: planning", 10));
-            Ship ship = BattleManager.Current.activeShip;
+            Ship ship = StartPvE();
             HexCell start = ship.cell;
             Shell.Run("click Move");
             Shell.Run("tap 12 4");
@@ -222,12 +272,45 @@
             Shell.Run("click End turn");
             // the turn's timer stops with the end of the turn
             string timer = Shell.Find<UnityEngine.UI.Text>("timerText").text;
-            Assert.True(Shell.Until("Turn: actions", 10));
+            string[] orders = Orders();
             // The text read just after End turn is still shown once the actions phase begins, so
             // the timer stopped.
             Assert.Equal(timer, Shell.Find<UnityEngine.UI.Text>("timerText").text);
-            lock (Room)
-                Assert.Equal(new[] { "move ship 1 to (4, 5)", "shot ship 1 to (7, 4) weapon 3 module 3", "end turn ship 1 energy 100/0/0" }, Room.Received.Skip(2).Take(3));
+            Assert.Equal(new[] { "move ship 1 to (4, 5)", "shot ship 1 to (7, 4) weapon 3 module 3", "end turn ship 1 energy 100/0/0" }, orders);
+        });
+    }
+
+    [Fact]
+    public void ACancelledMoveWithNothingPlannedAfterItIsNotSent()
+    {
+        Player.Play(null, () =>
+        {
+            Ship ship = StartPvE();
+            HexCell start = ship.cell;
+            Shell.Run("click Move");
+            Shell.Run("tap 5 4");
+            Assert.Equal((5, 4), (ship.changedMoveCell.coordinates.X, ship.changedMoveCell.coordinates.Z));
+            Shell.Run("click Cancel");
+            // A tap on the hex after the cancel must not bring the plan back.
+            Shell.Run("tap 5 4");
+            Assert.Same(start, ship.changedMoveCell);
+            Shell.Run("click End turn");
+            Assert.Equal(new[] { PlainEnd }, Orders());
+        });
+    }
+
+    [Fact]
+    public void ChangedEnergyAloneIsSentWithTheEndOfTheTurn()
+    {
+        Player.Play(null, () =>
+        {
+            StartPvE();
+            Shell.Run("click Energy");
+            Shell.Run("set shieldSlider 0");
+            Shell.Run("set engineSlider 100");
+            Shell.Run("click OK");
+            Shell.Run("click End turn");
+            Assert.Equal(new[] { "end turn ship 1 energy 100/0/0" }, Orders());
         });
     }
 
@@ -259,8 +342,7 @@
     {
         Player.Play(null, () =>
         {
-            AskForFight("PvE");
-            Assert.True(Shell.Until("Turn: planning", 10));
+            StartPvE();
             Shell.Run("click Leave");
             // Declining the leave sends nothing, so only the escape is expected at the server.
             Shell.Run("click No");
@@ -268,10 +350,39 @@
             Assert.Contains("Evacuate the crew?", Shell.Show());
             Shell.Run("click Yes");
             Shell.Run("click End turn");
-            Assert.True(Shell.Until("Turn: actions", 10));
-            // After the two start lines the server gets the escape and the end of the turn, and no
-            // leave.
-            lock (Room) Assert.Equal(new[] { "escape ship 1", "end turn ship 1 energy 33/33/33" }, Room.Received.Skip(2).Take(2));
+            // For this turn the server gets the escape and the end of the turn, and no leave.
+            Assert.Equal(new[] { "escape ship 1", PlainEnd }, Orders());
+        });
+    }
+
+    [Fact]
+    public void ADeclinedEscapeIsNotSent()
+    {
+        Player.Play(null, () =>
+        {
+            StartPvE();
+            Shell.Run("click Escape");
+            Assert.Contains("Evacuate the crew?", Shell.Show());
+            Shell.Run("click No");
+            Shell.Run("click End turn");
+            Assert.Equal(new[] { PlainEnd }, Orders());
+        });
+    }
+
+    [Fact]
+    public void AnEscapeDeclinedAndThenConfirmedIsSentOnce()
+    {
+        Player.Play(null, () =>
+        {
+            StartPvE();
+            Shell.Run("click Escape");
+            Shell.Run("click No");
+            // An action left over from the declined dialog would send the escape a second time.
+            Shell.Run("click Escape");
+            Assert.Contains("Evacuate the crew?", Shell.Show());
+            Shell.Run("click Yes");
+            Shell.Run("click End turn");
+            Assert.Equal(new[] { "escape ship 1", PlainEnd }, Orders());
         });
     }
 }
